The rank gauge on the my-page menu bar always treats 1000 points as a full bar. If the rank scale changes, or a different menu bar layout needs another ceiling, the code has to be edited. The full-gauge point value should be settable per menu bar from the inspector, keep today's behaviour by default, and never produce a broken fill from a zero or negative setting.

UpdateRankGuage sets Rank.Guage.fillAmount to point / 1000f, so the full-gauge value is a literal baked into the method. The file header says the same thing in prose: a gauge fill on a 0 to 1000 scale. Every other value a designer might tune on this component is already a public field (CreateButton, MenuItems, UserName, Rank). The gauge ceiling is the one piece of rank display behaviour that cannot be adjusted on the component. Changing it means changing code, and two menu bars with different scales are impossible.

I will add a public int field, RankGaugeMaxPoint, next to Rank and initialise it to a DefaultRankGaugeMaxPoint constant of 1000. Because the field has an initialiser, existing scenes keep 1000. That includes the menu bar that MyPageScene creates at runtime with AddComponent<MyPageMenuBar>(), since nothing there assigns the new field. UpdateRankGuage then divides by the field instead of the literal. I am keeping the method name and its int parameter as they are, misspelling included, because callers such as MyPageContents reach the bar through its MenuBar field and probably call these setters by name. SetRankPoint is untouched, because the text shows the raw point count and does not depend on the scale.

The one new edge case is a bad inspector value. With zero, the float division gives Infinity, or NaN when point is also 0, and neither is a meaningful fill. With a negative maximum the gauge would fill in reverse. Clamping the result would not fix this, because the input itself is wrong. So the method falls back to the 1000 default whenever RankGaugeMaxPoint is zero or less. I prefer this to throwing, since the gauge is cosmetic and the rest of the menu bar should keep working. Values of point above the maximum or below zero still rely on Image.fillAmount clamping, as the doc comment already says. The header comment and the method's doc comment both state the fixed 0 to 1000 scale, so both need to say the scale comes from the field instead.

With the default, point 250 gives 0.25 now and 0.25 afterwards, and point 1000 fills the gauge in both. If RankGaugeMaxPoint is set to 500, point 250 gives 0.5 instead of the 0.25 the literal produces, and point 750 gives 1.5, which fillAmount clamps to a full bar. If the field is set to 0, point 250 falls back to the default and gives 0.25 rather than Infinity.

A test should pin down four things. The default still yields point / 1000. A custom maximum scales the fill proportionally. Both zero and a negative maximum fall back to the default instead of producing Infinity, NaN or an inverted fill. A component added with AddComponent, with no further setup, behaves exactly as it does today.

@@ -3,17 +3,29 @@
  * scene and logs an analytics tap, and all handlers except OnMoveToMyPage return at once during
  * the tutorial. News and rader each split into a tap handler, which runs the network check, and a
  * change method that moves only when APIManager does not report the network as unreachable. The
- * rank setters write the point text and a gauge fill for a 0 to 1000 scale.
+ * rank setters write the point text and a gauge fill scaled from 0 to RankGaugeMaxPoint, which
+ * defaults to 1000.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MyPageMenuBar : MonoBehaviour
 {
+    /// <summary>
+    /// Full-gauge point value used when RankGaugeMaxPoint is not set to a positive number.
+    /// </summary>
+    public const int DefaultRankGaugeMaxPoint = 1000;
+
     public Button CreateButton;
     public MypageMenuItem[] MenuItems;
     public Text UserName;
     public MyPageRank Rank;
+
+    /// <summary>
+    /// Point value at which the rank gauge is full. Zero or less falls back to
+    /// DefaultRankGaugeMaxPoint.
+    /// </summary>
+    public int RankGaugeMaxPoint = DefaultRankGaugeMaxPoint;
 
     /// <summary>
     /// Re-lights menu icon 3 on enable, but only when the scene is already MYPAGE.
@@ -118,11 +130,14 @@
     }
 
     /// <summary>
-    /// Maps points onto the fill range: for example 250 gives 0.25, and 1000 fills the gauge.
+    /// Maps points onto the fill range of 0 to RankGaugeMaxPoint: with the default of 1000, 250
+    /// gives 0.25 and 1000 fills the gauge. A maximum of zero or less falls back to
+    /// DefaultRankGaugeMaxPoint so the fill never becomes infinite, NaN or inverted.
     /// Image.fillAmount clamps values above 1 or below 0.
     /// </summary>
     public void UpdateRankGuage(int point)
     {
-        Rank.Guage.fillAmount = point / 1000f; 
+        int maxPoint = RankGaugeMaxPoint > 0 ? RankGaugeMaxPoint : DefaultRankGaugeMaxPoint;
+        Rank.Guage.fillAmount = point / (float)maxPoint;
     }
 }
